In the options dialog, the sample file name gets a stray separator when the Title item is checked but there is no title. With prefix "vid", separator "_", and Title and Numbering checked, an empty title gives "vid__%(NUM)", and with Title as the last item the name ends in a dangling "_". The sample is meant to show people how their naming choices will look, so this is misleading. A checked item that contributes no text should leave no separator behind. Names in which every checked item has text should stay exactly as they are today.

MakeName builds the sample name by walking the checked items and growing fileName as it goes. For each checked item it first appends the separator, provided fileName already holds something, and only then enters the switch that decides what the item contributes. That order assumes every checked item will produce text. The Title case breaks the assumption: when title is null or empty it runs continue and adds nothing, but the separator for it is already in the name. The comment in that case even says so, which makes this a known quirk of the order and not a slip in the condition itself.

Take the example in the method's own summary: prefix "vid", separator "_", Title and Numbering checked. With title "abc" the name grows through "vid" and "vid_abc" to "vid_abc_%NUM%", and comes back as "vid_abc_%(NUM)". With an empty title the present lines go from "vid" to "vid_", skip the title, then see a non-empty fileName and append another "_" before the numbering token, so the result is "vid__%(NUM)". If Title is the only checked item and there is no suffix, the result is simply "vid_". Both look like a mistake in the user's settings, when in fact they come from the loop.

The real cause is that the separator is committed before the part is known, so I want to reverse that. Each pass of the loop starts with an empty local, every case of the switch assigns its text to that local instead of appending to fileName, and one block after the switch does the joining. If the local is still null or empty, the item is skipped; otherwise the separator goes in when fileName already has text, followed by the part. The existing rule that an empty prefix gives no leading separator moves along unchanged.

A smaller remedy would be to test for an empty title ahead of the separator. It would cure the visible symptom, but it would put knowledge of one particular NamePart in front of a switch whose whole purpose is to hold that knowledge, and any later part that can come out empty would bring the fault back. Trimming or collapsing separators at the end would be worse: a title or prefix may legitimately contain two underscores in a row or end in one, and such cleanup could not tell those apart from the stray ones.

With the new order the empty-title example goes "vid", stays "vid" through the Title item, then becomes "vid_%NUM%" and is returned as "vid_%(NUM)". The Title-only case gives plain "vid". With title "abc" the joining block runs for both items and still yields "vid_abc_%(NUM)", so the summary's example remains correct. An item whose tag matches none of the cases also leaves the local empty, so it no longer contributes a lone separator either.

The date cases need care because they sit inside try and catch. Today a rejected format throws before fileName is assigned, and the catch then appends the default layout. Assigning to the local in both branches keeps that behaviour: the fallback still supplies the part, and exactly one separator precedes it if anything came before. The numbering, author and standard tokens are fixed non-empty strings, so they always pass the new check.

The signature stays as it is, and so does the order of the parts. The dialog passes the result of MakeName on to be shortened for display, so the visible effect is a cleaner sample whenever the title is empty. A title made only of spaces still counts as text, as it does now; I don't want to alter what people see beyond the stray separator. The method's summary should gain a sentence saying that a part without text is left out together with its separator, since that is now a rule of the method.

A test should pin down the empty title in the middle, in last place, and first with an empty prefix, where the present lines already behave because there is nothing to separate from. It should use null as well as an empty string alongside a prefix, and include a suffix such as "hd" after an empty Title, expecting "vid_hd" where a doubled separator appears today. The "abc" example belongs there too, as the guard that ordinary names do not move.

@@ -29,7 +29,8 @@
 		/// Joins the prefix, one part per checked list item in list order, and the suffix with the
 		/// selected separator's Name. Example: prefix "vid", separator "_", Title and Numbering
 		/// checked, title "abc": "vid", then "vid_abc", then "vid_abc_%NUM%", returned as
-		/// "vid_abc_%(NUM)".
+		/// "vid_abc_%(NUM)". A checked item that gives no text, such as Title with an empty title,
+		/// is left out together with its separator.
 		/// </summary>
 		public string MakeName(string title, bool addExtension)
 		{
@@ -56,12 +57,8 @@
 				{
 					continue;
 				}
-				// A separator goes in only after existing text, so an empty prefix gives no
-				// leading separator.
-				if (!String.IsNullOrEmpty(fileName))
-				{
-					fileName += separator;
-				}
+				string part = null;
+
 				switch((NamePart)item.Tag)
 				{
 					case NamePart.DownloadDate:
@@ -69,44 +66,51 @@
 						{
 							// A format string that DateTime rejects throws here, and the catch
 							// formats with Main.DEFAULT_DATE_FORMAT instead.
-							fileName += DateTime.Now.ToString((string)DateFormatCombo.SelectedItem);
+							part = DateTime.Now.ToString((string)DateFormatCombo.SelectedItem);
 						}
 						catch(Exception)
 						{
-							fileName += DateTime.Now.ToString(Main.DEFAULT_DATE_FORMAT);
+							part = DateTime.Now.ToString(Main.DEFAULT_DATE_FORMAT);
 						}
 						break;
 					case NamePart.Title:
-						// An empty title adds no text, but the separator appended above stays in
-						// the name.
-						if (String.IsNullOrEmpty(title))
-						{
-							continue;
-						}
-						fileName += title;
+						part = title;
 						break;
 					case NamePart.Numbering:
-						fileName += "%NUM%";
+						part = "%NUM%";
 						break;
 					case NamePart.UploadDate:
 						try
 					    {
 							// Formats the fixed date 1 January 2000, so this part shows the chosen
 							// layout rather than a real upload date.
-							fileName += new DateTime(2000, 1, 1).ToString((string)DateFormatCombo.SelectedItem);
+							part = new DateTime(2000, 1, 1).ToString((string)DateFormatCombo.SelectedItem);
 					    }
 						catch (Exception)
 						{
-							fileName += new DateTime(2000, 1, 1).ToString(Main.DEFAULT_DATE_FORMAT);
+							part = new DateTime(2000, 1, 1).ToString(Main.DEFAULT_DATE_FORMAT);
 						}
 						break;
 					case NamePart.Author:
-						fileName += "%AUTHOR%";
+						part = "%AUTHOR%";
 						break;
 					case NamePart.ResolutionStandard:
-						fileName += "%STANDARD%";
-						break;
-				}
+						part = "%STANDARD%";
+						break;
+				}
+
+				// An item without text, such as an empty title, must not leave a separator behind.
+				if (String.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+				// A separator goes in only after existing text, so an empty prefix gives no
+				// leading separator.
+				if (!String.IsNullOrEmpty(fileName))
+				{
+					fileName += separator;
+				}
+				fileName += part;
 			}
 
 			if (!String.IsNullOrEmpty(suffixTextBox.Text))
